The vehicle the player taps in the free mode minibus scene is forgotten whenever the scene loads again. The player has to pick a vehicle again every time. The last chosen vehicle should be remembered between sessions and selected again automatically when the scene starts.

Today `kontrol` changes only when the raycast in Update hits one of the four named objects. A hit on "sedan", for example, sets it to 4. The value lives only in the component field and is never written anywhere. The scene already reads other choices from PlayerPrefs, such as `renksecimi`, `konsecimi` and `kamsecimi`. The vehicle choice is the only selection with no memory. So every time `Application.LoadLevel("fm_minibus")` runs, the scene probably starts from whatever `kontrol` the inspector holds, usually no selection at all.

I want to follow the scene's existing habit and keep the choice in PlayerPrefs under its own new key, `fm_minibus_arac`. Restoring happens at the end of Start, after the target objects are set up. From there the switch in Update applies the restored value on the first frame. Saving happens right where the raycast assigns `kontrol`, so only a tap that hits some object is persisted. I considered saving on every frame from the switch instead. That would write to disk constantly and would also persist inspector-only values, so I rejected it. Before writing, I compare with the stored value, which keeps writes to actual changes. `PlayerPrefs.Save()` is called so the choice survives an abrupt quit on mobile.

Edge cases: a missing key reads as 0, so I only restore values from 1 to 4. A missing key or a corrupt value leaves the inspector's `kontrol` untouched, the same as today. On the save side, I also require `kontrol` to be between 1 and 4. A tap that misses every object leaves both the field and the stored key alone, and one that hits another object leaves the field alone. The existing keys and their meanings do not change.

For example, suppose the stored key is 3 when the scene loads. Under the present code `kontrol` stays at its inspector value. With the new lines it becomes 3, so the minibus is selected immediately. Then suppose the player taps the sedan. `kontrol` becomes 4 as before, and the stored key now also becomes 4 because it differed. A test should pin down the round trip and that a stored 0 or 7 leaves `kontrol` unchanged.

@@ -146,6 +146,14 @@
 			UsrDfnTrg.SetActive(false);
 			ImgTrg.SetActive(true);
 		}
+		
+		// Restores the vehicle chosen in an earlier session; a missing key, or a stored value
+		// outside 1 to 4, keeps the current kontrol.
+		int kayitliArac = PlayerPrefs.GetInt("fm_minibus_arac");
+		if(kayitliArac >= 1 && kayitliArac <= 4)
+		{
+			kontrol = kayitliArac;
+		}
 	}
 	
 	// Update is called once per frame
@@ -187,6 +195,12 @@
 					{
 						kontrol = 4;
 					}
+					// Remembers the chosen vehicle for the next load, writing only when it changes.
+					if(kontrol >= 1 && kontrol <= 4 && kontrol != PlayerPrefs.GetInt("fm_minibus_arac"))
+					{
+						PlayerPrefs.SetInt("fm_minibus_arac", kontrol);
+						PlayerPrefs.Save();
+					}
 					}
 					}
 				}
